Block paths given to LoadForCall are taken literally, so stray whitespace or a carriage return around a file or block name means the Lua block is quietly not loaded. A null path throws, and a path with a blank name beside the dot is treated as well formed and looked up. Spacing around either name should not matter, whether it sits in the requested path or in the stored ID. Null or blank names should count as an invalid path: ignored when errors are suppressed, otherwise reported with the existing invalid path message. Well-formed paths must keep resolving as they do now.

LoadForCall takes a single string, either "file.block" or a bare block name that relies on the file passed in. The code finds the first dot, checks its position and cuts the string with Substring. Nothing looks at what the pieces contain. Whatever sits on each side of the dot goes to GetFile and GetBlock, which compare it with the stored m_strId ignoring case but nothing else.

The weakness shows with " Battle.Init", assuming a file Battle with a block Init. The dot is at index 7, the string is 12 characters long, and every position check passes. The file name becomes " Battle", which does not equal "Battle", so GetFile returns null and the method returns. With isNoError at its default of true, nothing is printed. A trailing carriage return, as in "Battle.Init\r", fails the same way one step later, because the block name keeps the "\r". Required IDs also come through here, as the comment on the path format says, and they are probably typed by hand, which is where such spacing is likeliest.

Two other inputs are handled badly. A null path reaches fullPathOrId.IndexOf and throws a NullReferenceException, even though the caller has asked for no errors. And "Battle. " counts as well formed: the dot is at index 6 of 8 characters, so the test for a trailing dot does not fire and the code searches for a block called " ". The existing check means to reject an empty name on either side, but it judges by position and a space gets past it.

I want one step that turns the path into two clean names or says it is malformed, before any lookup. Splitting on the dot and trimming the pieces covers all of it: more than two pieces is too many dots, an empty piece after trimming is a missing name, and a single piece is the bare form, marked by a null file name. Null is treated as an empty string, so it fails the same test as a blank one. Adding a Trim to the whole string at the top would be shorter, but it would miss "Battle. Init", where the space is inside the path, and would leave the positional check as it is.

With the new lines, " Battle.Init" gives "Battle" and "Init" and the block is found. Null gives a single empty piece, so the method returns at once, or logs "@@@ INVALID PATH = " when errors are wanted. "Battle. " gives an empty block name and goes the same way. ".Init", "Battle." and "a.b.c" are still rejected with that same message.

Trimming only the request would introduce a regression. If a stored ID itself carries a space, a request with the same space matches today and would stop matching once the request is cleaned. So GetFile and GetBlock trim the stored ID too, and such an entry becomes reachable with or without the padding. If two IDs differ only in padding, the first in order now wins, and an ID that is entirely blank can no longer be requested. I accept both, since neither is a sensible name.

One visible difference is which message appears when errors are enabled. A blank bare name with no file used to report an invalid file and will now report an invalid path, which describes the fault better. The current callers either leave isNoError at its default or pass true, so they see no new output. Names built by concatenation, such as "DungeonEvent." followed by a level, split into the same two names as before. The messages in LoadForCall still print the path as it was given, so any odd spacing stays in the text.

A test should pin down that "Battle.Init", " Battle . Init " and "Battle.Init\r" all load the same block, and that a bare " Init" resolves against the supplied file. It should also check that null, "", " ", "Battle. ", " .Init" and "a.b.c" load nothing and do not throw, and that each logs the invalid path message when isNoError is false. A stored ID with a trailing space, requested both with and without it, covers the lookup side.

@@ -223,11 +223,20 @@
 
 		// The path format is "file.block": "Battle.Init" resolves file Battle and block Init. A
 		// bare "Init" uses the file passed in, which is how required IDs fall back to the
-		// requiring block's file.
-		int ii = fullPathOrId.IndexOf( '.' );
+		// requiring block's file. Whitespace around either name is ignored.
+		string file_name;
+		string block_name;
+		if ( !SplitPath( fullPathOrId, out file_name, out block_name ) )
+		{
+			if ( !isNoError )
+			{
+				Debug.LogError( "@@@ INVALID PATH = " + fullPathOrId );
+			}
+			return ;
+		}
 		LuaCodeBlock block = null ;
 
-		if ( ii < 0 ) // file_name を入れ忘れている場合
+		if ( file_name == null ) // file_name を入れ忘れている場合
 		{
 			if ( file == null )
 			{
@@ -237,21 +246,10 @@
 				}
 				return ;
 			}
-			block = this.GetBlock( file, fullPathOrId, isNoError );
+			block = this.GetBlock( file, block_name, isNoError );
 		}
 		else 
 		{
-			// Rejects a dot at the start or end and more than one dot, so ".Init", "Battle." and
-			// "a.b.c" are all invalid.
-			if ( ii <= 0 || fullPathOrId.Length-1 <= ii || fullPathOrId.IndexOf( '.', ii+1) >= 0 )
-			{
-				if ( !isNoError )
-				{
-					Debug.LogError( "@@@ INVALID PATH = " + fullPathOrId );
-				}
-				return ;
-			}
-			string file_name = fullPathOrId.Substring(0, ii);
 			file = this.GetFile( file_name, isNoError );
 			if ( file == null )
 			{
@@ -261,7 +259,6 @@
 				}
 				return ;
 			}
-			string block_name = fullPathOrId.Substring(ii+1, fullPathOrId.Length-(ii+1));
 			block = this.GetBlock( file, block_name, isNoError );
 		}
 
@@ -278,14 +275,26 @@
 	}
 
 	// ---------------------------------------- //
+	// Splits a path into trimmed names; a bare block name leaves fileName null. Returns false for a
+	// null or blank path, a blank name beside the dot and more than one dot, so ".Init", "Battle. "
+	// and "a.b.c" are all invalid.
+	private static bool SplitPath(string path, out string fileName, out string blockName)
+	{
+		string[] names = (path ?? string.Empty).Split( '.' );
+		fileName = ( names.Length > 1 ) ? names[0].Trim() : null;
+		blockName = names[names.Length-1].Trim();
+		return names.Length <= 2 && fileName != string.Empty && blockName != string.Empty;
+	}
+
 	protected LuaCodeMasterData GetFile(string fileName, bool isNoError  = true)
 	{
 		LuaCodeMasterData[] datas = this.m_oMasterData.m_oArrMasterData;
 		for (int ii = 0; ii < datas.Length; ii++)
 		{
 			// File and block IDs match case-insensitively here, unlike
-			// LuaCodeMasterData.GetCodeBlock.
-			if (datas[ii].m_strId.Equals(fileName, System.StringComparison.OrdinalIgnoreCase))
+			// LuaCodeMasterData.GetCodeBlock. Stored IDs are trimmed because SplitPath trims the
+			// requested names.
+			if (datas[ii].m_strId.Trim().Equals(fileName, System.StringComparison.OrdinalIgnoreCase))
 				return datas[ii];
 		}
 		if ( !isNoError )
@@ -299,7 +308,7 @@
 	{
 		foreach (var block in file.m_oListBlocks)
 		{
-			if ( block.m_strId.Equals(blockName, System.StringComparison.OrdinalIgnoreCase))
+			if ( block.m_strId.Trim().Equals(blockName, System.StringComparison.OrdinalIgnoreCase))
 				return block;
 		}
 
